Every Form2 test enters the same subject and predicate, انسان and حیوان. A listing that ignored the entered words, or put them in the wrong slots, would still pass. The tests should prove that other words reach the listing in the right places, including the swapped and negated forms, and that those same words come through when the listing is copied to the clipboard.

The theory that covers the eight kind and truth pairs calls Enter with "انسان" and "حیوان" every time. It compares the first line under the true heading with a fixed string built from those two words. The copy test uses the same pair. None of the tests ever varies the words. If Form2 built its listing from fixed text, or swapped subject and predicate in a branch where they should stay put, every assertion would still hold. The theory's own comment says only the kind and the truth change from case to case, so the words themselves go unchecked.

I could turn subject and predicate into parameters of the existing theory. That would mean rewriting all eight InlineData rows, and the rows would get harder to read. A separate theory keeps the eight-pair table as it is and adds a few rows with distinct words. Each row comes from a branch the table already pins down, so the expected lines follow the same pattern with the words replaced. With "ایرانی" and "آسیایی" under radioButton1 and radioButton5, the expected first true line is "بعضی از «ایرانی» ها «آسیایی» هستند | [تداخل]". Today nothing checks that line. With the new rows it has to appear right after "قضایای «صادق»".

The rows are picked so that each one catches a different kind of mistake. radioButton1 keeps the order. radioButton2 swaps it: with "فلز" and "رسانا" the line must read "بعضی از «رسانا» ها «فلز» هستند | [عکس مستوی]". radioButton3 keeps the order with نیستند. radioButton4 swaps the words and negates both, giving "بعضی از «غیر گیاه» ها «غیر سنگ» نیستند | [عکس نقیض موافق]" for "سنگ" and "گیاه". A mistake in any of these produces a line that differs in a way the test can see. Each row also asserts that neither «انسان» nor «حیوان» appears anywhere in the listing. That catches a form that keeps words from an earlier run or has them built in. I use single words with no spaces so nothing in Form1 can split them differently.

The copy test is one place where the user's words leave the program; saving is another. It checks that the clipboard equals Listing(form2). That comparison would pass even if both held text that ignored the entered words. I switch it to "ایرانی" and "آسیایی" with radioButton2 and radioButton5, and I also require the clipboard text to contain the swapped line "بعضی از «آسیایی» ها «ایرانی» هستند | [عکس مستوی]". The existing equality check and the msgf message check stay as they are. Nothing in Enter or Listing needs to change. Enter already takes the subject, the predicate and the buttons to check, and Listing reads what Form2 shows.

@@ -37,6 +37,24 @@
                 l => Assert.EndsWith("]", l));
         }
 
+        // Other words than the table above, so a listing that ignores the entered subject and
+        // predicate, or puts them in the wrong slots, fails. The rows cover kept, swapped and
+        // negated orders.
+        [Theory]
+        [InlineData("ایرانی", "آسیایی", "radioButton1", "radioButton5", "بعضی از «ایرانی» ها «آسیایی» هستند | [تداخل]")]
+        [InlineData("فلز", "رسانا", "radioButton2", "radioButton5", "بعضی از «رسانا» ها «فلز» هستند | [عکس مستوی]")]
+        [InlineData("سنگ", "گیاه", "radioButton3", "radioButton5", "بعضی از «سنگ» ها «گیاه» نیستند | [تداخل]")]
+        [InlineData("سنگ", "گیاه", "radioButton4", "radioButton5", "بعضی از «غیر گیاه» ها «غیر سنگ» نیستند | [عکس نقیض موافق]")]
+        public void EnteredWordsReachTheListing(string subject, string predicate, string kind, string truth, string firstTrue)
+        {
+            var listing = Listing(Enter(subject, predicate, kind, truth));
+
+            Assert.Contains("قضایای «صادق»" + NL + firstTrue + NL, listing);
+            // None of the words used by the other tests may leak into this listing.
+            Assert.DoesNotContain("«انسان»", listing);
+            Assert.DoesNotContain("«حیوان»", listing);
+        }
+
         [Fact]
         public void NoKindChosenListsTheThreeHeadingsAlone()
         {
@@ -73,7 +91,9 @@
         [Fact]
         public void CopyPutsTheListingOnTheClipboard()
         {
-            var form2 = Enter("انسان", "حیوان", "radioButton2", "radioButton5");
+            // Words other than انسان and حیوان, so the copied text is shown to carry the entered
+            // words and not a fixed listing.
+            var form2 = Enter("ایرانی", "آسیایی", "radioButton2", "radioButton5");
             string message = null;
 
             // The idle handler answers only the msgf that button3 opens, keeps its text and passes
@@ -81,6 +101,7 @@
             Answering(f => { if (f is msgf m) message = Acknowledge(m); }, Find<Button>(form2, "button3").PerformClick);
 
             Assert.Equal(Listing(form2), Clipboard.GetText());
+            Assert.Contains("بعضی از «آسیایی» ها «ایرانی» هستند | [عکس مستوی]", Clipboard.GetText());
             Assert.Equal("اطلاعات با موفقیت در حافظه کپی شد!", message);
         }
 
